When the Elasticsearch step purges old JSON logs, one file that cannot be deleted ends the whole purge and leaves every later file on disk. The purge should still remove all the files it can, and log a warning naming each file it leaves behind.

The loop over jsonLogFiles sets each file's attributes to Normal and then calls File.Delete, with nothing around those two calls inside the loop. If either throws, control leaves the foreach and lands in the catch for the whole method, which logs "Failed to delete .json log file." with only the exception message. The remaining files are never tried. A log file held open by another process is a likely trigger, since Elasticsearch may still be writing to one of these files during the step.

Take three files visited in the order a.json, b.json, c.json.gz, with b.json locked. Under the present code a.json is deleted, b.json throws, and c.json.gz stays, although nothing prevents its deletion. With the failure handled per file, a.json and c.json.gz are both deleted, and one warning gives the path of b.json and the reason. If no file fails, the result is the same as today.

I put the try/catch inside the foreach, around both SetAttributes and Delete, because either call can fail for a single file. Catching Exception there matches the outer handler, and the level stays Warning, because a leftover log should not fail the step. The outer catch has to stay: a missing log folder is not a problem with one file, and it must still end in a warning without stopping the task. Its comment says that an undeletable file stops the purge, which becomes false, so it needs correcting, and the method summary should state the skip behaviour. I considered retrying locked files, but that would delay the installer for files that may stay locked throughout.

Several locked files now produce several warnings where there was one, which is what someone cleaning up by hand needs. A test should hold one .json file open without delete sharing, place deletable files before and after it, and check that only the locked file remains and that the warning contains its path. A second case should cover the missing folder and expect no exception.

@@ -127,6 +127,7 @@
         /// <summary>
         /// Deletes every file under LogsDir\Elasticsearch, searched recursively, whose path ends in
         /// ".json" or ".json.gz". For example, app.json.gz matches but app.log does not.
+        /// A file that cannot be deleted is logged as a warning and skipped.
         /// </summary>
         private void PurgeJsonLogs()
         {
@@ -142,17 +143,25 @@
 
                     foreach (var oldLogFile in jsonLogFiles)
                     {
-                        // Setting the attributes to Normal clears read-only, so the delete does
-                        // not fail on that attribute.
-                        File.SetAttributes(oldLogFile, System.IO.FileAttributes.Normal);
-                        File.Delete(oldLogFile);
+                        try
+                        {
+                            // Setting the attributes to Normal clears read-only, so the delete
+                            // does not fail on that attribute.
+                            File.SetAttributes(oldLogFile, System.IO.FileAttributes.Normal);
+                            File.Delete(oldLogFile);
+                        }
+                        catch (Exception e)
+                        {
+                            // One locked file must not keep the remaining files from being purged.
+                            Logger.Log(this, Level.Warning, "Failed to delete .json log file [{0}]. {1}", oldLogFile, e.Message);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure here is only a warning. A missing log folder or a file that cannot be
-                // deleted stops the purge, and any later files stay, but the task goes on.
+                // A failure here is only a warning. A missing log folder stops the purge, but the
+                // task goes on.
                 Logger.Log(this, Level.Warning, "Failed to delete .json log file. {0}", e.Message);
             }
         }
